A property with no preferred template is only shown when a template exists for the exact name of its type. An `int?` property is looked up as "Nullable", so the template for `Int32` is never considered, and every enum needs a template of its own even where one shared enum template would do.

Properties like these should fall back to a template for the underlying type of a nullable, then for a base class, before being left out. Exact matches and preferred templates should keep working as now. When nothing fits, the error should say which template names were tried.

`PresenterForProperty` settles on exactly one resource key. If the attribute carries a `PreferedTemplate`, that is the key; otherwise the key is "Instance" plus the property type's name up to the backtick plus "PropertyTemplate". One `TryFindResource` call follows, and if it yields no `DataTemplate` the method logs an error and returns null, which, as the comment there says, leaves the property logged and not rendered.

The weakness is that the type's own name is the only thing considered. For `int?` the type name is Nullable`1, so the key is "InstanceNullablePropertyTemplate", and the same key results for `bool?` and `DateTime?`. One template under that key has to serve them all, or they all go missing, even when "InstanceInt32PropertyTemplate" is there. For an enum such as `DayOfWeek` the only key is "InstanceDayOfWeekPropertyTemplate", so every enum type needs its own resource or a preferred template on each property.

I want an ordered list of keys in place of the single one, most specific first: the declared type, then the underlying type if it is a nullable, then the base classes. Base classes give the shared enum case for free, because the base of `DayOfWeek` is `Enum`, which leads to "InstanceEnumPropertyTemplate" without any special handling of enums. An `IsEnum` branch would solve that one case only, while the walk also helps a property whose class derives from a type that already has a template. The declared type stays first, so anything that resolves today resolves to the same template, and an existing "InstanceNullablePropertyTemplate" still wins for nullables.

The walk stops before `object` and `ValueType`. Those two sit above nearly everything, and a template registered for plain `object` properties would otherwise start catching every type that has no template at all, which hides the error instead of helping. A property declared as `object` still gets "InstanceObjectPropertyTemplate", because the declared type is always tried. Interfaces have no base type, so they keep their single key.

A preferred template does not take part in the fallback. Somebody chose that name on purpose, and if it is missing, quietly substituting an editor picked by type would mask a misspelled key. So that case stays a list of one name, with the same lookup and the same error as now.

Concretely, with only "InstanceInt32PropertyTemplate" registered, an `int?` property today looks up "InstanceNullablePropertyTemplate", misses and returns null; with the ordered names it misses once and then finds the Int32 template. For `DayOfWeek?` the names are "InstanceNullablePropertyTemplate", "InstanceDayOfWeekPropertyTemplate" and "InstanceEnumPropertyTemplate", in that order. A plain `int` or `string` yields one name, exactly as before, since the next type up is `ValueType` or `object`.

The error message needs attention too. It appends `prop.Attribute.PreferedTemplate`, which is null precisely when the key came from the type, so today the text ends after "with prefered template" and names nothing. Once several names may have been tried that is even less useful, so I join the tried names there. With a preferred template the joined list is that one name and the text comes out unchanged. Because the names are produced on demand and the search takes the first non-null template, later resources are not looked up after a hit.

The visible consequence is that some properties which are left out now will appear, wherever a template for the underlying type or a base class exists. That is the aim, but the Int32 template should be checked with a null value, since it was probably written for a value that is always present. The lookup is skipped when `Globals.InUnitTest` is set, so tests should pin the name sequence directly, which is why I make that method internal: one name for `int` and `string`, two for `int?`, three for `DayOfWeek?`, and "InstanceListPropertyTemplate" for a `List<int>`. `InitializePanel` keeps its signature, so the call from `SubMapView` is unaffected.

@@ -5,7 +5,9 @@
  * containers into one list sorted by order, and adds each as an auto-height row. Containers become
  * expanders whose inner grid is filled by a recursive CreateMapLayer call, or are flattened into
  * the current grid. The static dispatcher and indentation counter are shared by all calls, and
- * property change callbacks use the dispatcher stored by InitializePanel.
+ * property change callbacks use the dispatcher stored by InitializePanel. A property without a
+ * preferred template gets one by type name, falling back from a nullable to its underlying type
+ * and then to base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -329,27 +331,27 @@
 		{
 			ContentPresenter container = new ContentPresenter();
 
-			string templateName;
+			// An explicitly preferred template has no fallback, so a wrong name is still reported.
+			IEnumerable<string> templateNames;
 			if (prop.Attribute.PreferedTemplate != null)
 			{
-				templateName = prop.Attribute.PreferedTemplate;
+				templateNames = new[] { prop.Attribute.PreferedTemplate };
 			}
 			else
 			{
-				// Generic arity is cut from the type name. For example, List`1 becomes
-				// "InstanceListPropertyTemplate", and Int32 becomes
-				// "InstanceInt32PropertyTemplate".
-				templateName = "Instance" + prop.Property.PropertyType.Name.Split('`').First() + "PropertyTemplate";
+				templateNames = TemplateNamesForType(prop.Property.PropertyType);
 			}
 
 			DataTemplate dataTemplate = new DataTemplate();
 
 			if (!Globals.InUnitTest)
 			{
-				dataTemplate = Application.Current.TryFindResource(templateName) as DataTemplate;
+				dataTemplate = templateNames
+					.Select(name => Application.Current.TryFindResource(name) as DataTemplate)
+					.FirstOrDefault(template => template != null);
 				if (dataTemplate == null)
 				{
-					logger.Error("No template found for " + prop.Property.Name + " with prefered template " + prop.Attribute.PreferedTemplate);
+					logger.Error("No template found for " + prop.Property.Name + " with prefered template " + string.Join(", ", templateNames));
 					// A null result makes AddProperty return false, and CreateMapLayer then only
 					// logs the property.
 					return null;
@@ -365,6 +367,37 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Resource keys to try for a property without a preferred template, most specific first:
+		/// the declared type, the underlying type of a nullable, then the base classes below
+		/// object and ValueType. For example, DayOfWeek? gives "InstanceNullablePropertyTemplate",
+		/// "InstanceDayOfWeekPropertyTemplate" and "InstanceEnumPropertyTemplate".
+		/// </summary>
+		internal static IEnumerable<string> TemplateNamesForType(Type propertyType)
+		{
+			yield return TemplateNameForType(propertyType);
+
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null)
+			{
+				yield return TemplateNameForType(underlyingType);
+			}
+
+			var baseType = (underlyingType ?? propertyType).BaseType;
+			while (baseType != null && baseType != typeof(object) && baseType != typeof(ValueType))
+			{
+				yield return TemplateNameForType(baseType);
+				baseType = baseType.BaseType;
+			}
+		}
+
+		private static string TemplateNameForType(Type type)
+		{
+			// Generic arity is cut from the type name. For example, List`1 becomes
+			// "InstanceListPropertyTemplate", and Int32 becomes "InstanceInt32PropertyTemplate".
+			return "Instance" + type.Name.Split('`').First() + "PropertyTemplate";
+		}
+
 		#endregion
 
 	}
